When a user starts a second search in the domain tree before the first has answered, both replies act on the tree. If the first reply comes in last, the tree ends up on the node of the older search while the search boxes show the newer one. The user may also get a "cannot be found" warning about a search they have already replaced. Only the search started last, by page or by property, should change the selection or show that warning. A single search must behave as today, and failures must still be reported as they are now.

SearchPageProperty starts one of two asynchronous calls. With a page and a property it calls BeginGetProperty, and with a page alone it calls BeginGetPage. Each call gets a Guid.NewGuid() that is created in the argument list and never kept. The comment above the property call says so itself: replies are not checked against the latest request, and overlapping searches each act on their own result. That describes the behaviour honestly, but the behaviour is wrong for a search box.

The consequence shows in the callbacks. When an entity is found, a dispatcher action assigns SelectedNode from RootsCollection.First().getEntityNode(result.Result.Entity) and goes on to select it. When none is found, another action shows a warning. Neither asks whether the user has started something else in the meantime, so the last reply to reach the dispatcher wins, whichever search it belongs to. Service calls give no guarantee that they finish in the order they started, and the two kinds of search go through different clients, which makes reordering easier still.

Take a user who searches for page "http://a" and then, before the answer arrives, for page "http://b". Suppose the reply for b arrives first and the one for a second. Under the present code the b node is selected, then the a node replaces it, while SearchPage still reads "http://b". The user is now looking at the wrong entity with nothing on screen to say so. With the new code, the latest id belongs to b by the time either reply is handled, so a's action returns before it touches SelectedNode and the tree stays on b.

The not-found branch has the same fault in another form. If a property search for "title" on "http://a" finds nothing and is slow, and the user has moved on to a plain page search that succeeds, the present code still shows "The property cannot be found in PROD." or its PREPROD variant. It is a true statement about a question nobody is asking any more, and it interrupts the result the user wanted. After the change that message box stays away, because the page search has taken over as the latest one.

The remedy is to remember which search is the latest and let each callback know which search it serves. I keep the Guid that is already generated for each request in a field, _latestSearchId, and still pass the same value to the service, so the request keeps its shape: a fresh Guid per call. One field covers both kinds of search on purpose. They share the same selection, so a page search has to supersede a pending property search and the reverse; two separate fields would leave exactly that mixed case broken.

The callback needs its own copy of the id. The async state already carries the client, and both callbacks cast it back from there, so wrapping client and id in a new state object would mean another type and changed casts for no gain. A lambda that captures a local searchId and hands it to OnEndSearch or OnEndSearchPage is smaller and leaves the state argument alone. The local matters: if the lambda read the field instead, every callback would compare the latest id with itself and nothing would ever be stale. The reply might also echo the task id, but I would have to check that before relying on it, and the captured value does not depend on it.

Where the comparison happens matters as much as the comparison. It is tempting to test once at the top of each callback and leave early. The callback most likely runs on a worker thread, though, and a newer search can start between that test and the moment the queued action runs. I therefore compare inside the dispatcher actions, immediately before the selection or the warning. The search command is presumably executed on the same dispatcher, so the field is written and read on one thread and needs no lock, and once an action has passed the test no new search can slip in ahead of its first assignment.

I also considered disabling the search while one is pending, or cancelling the older call. Blocking would punish the user who corrects a typo while a slow call is running, and would need the command's state restored on every outcome. Cancelling would depend on what the clients support, and a reply already queued on the dispatcher would still have to be ignored. Ignoring outdated results solves the problem without either.

I limit the rule to the found and not-found outcomes. A failed call is a different matter: it says something about the service or the connection, and silently swallowing it because the user searched again could hide a real fault. So I put no test on failure reporting, and a superseded search that fails still surfaces as it does today.

A few edges remain. Running the same search twice gives two ids, so only the second reply acts, and it should select the same node. When the page is empty, neither branch runs and the latest id does not move, so a pending search keeps its right to finish. The id is stored just before the call begins; if starting the call throws, the older reply is then ignored too, which I accept because the user has already asked for something else.

Nothing changes for the rest of the program. DomainViewModel creates this view model through its three constructors, and those stay as they are. When it builds a new one from an old one, each instance has its own latest id, so a late reply for the old instance cannot disturb the searches of the new one. The two callbacks whose signatures grow are private.

A test should control the order of completion. It should start search a, then b, complete b and then a, and expect SelectedNode to be b's node; the same again with a page search replacing a property search. A further case lets the older search come back without an entity and expects no warning. A plain single search, found and not found, should confirm that the selection and the warning text still appear. The most telling case queues a's dispatcher action, starts b before the queue is drained, and checks that a is still ignored.

@@ -58,6 +58,12 @@
         private string _searchPage = string.Empty;
         private string _searchProperty = string.Empty;
 
+        /// <summary>
+        /// Id of the search started last, whether by page or by property. Read and written on the
+        /// dispatcher only.
+        /// </summary>
+        private Guid _latestSearchId;
+
         #endregion
 
         #region Constructors
@@ -252,19 +258,33 @@
             if (!string.IsNullOrEmpty(SearchPage) && !string.IsNullOrEmpty(SearchProperty))
             {
                 OxygenPropertyServiceClient client = OxygenClientHelper<OxygenPropertyServiceClient>.GetClient();
-                // A new Guid is made for each search and not stored, so replies are not checked
-                // against the latest request, and overlapping searches each act on their own
-                // result.
-                client.BeginGetProperty(new GetPropertyParameters(_currentDomain.Id, SearchProperty, SearchPage), Guid.NewGuid(), OnEndSearch, client);
+                // The new Guid becomes the latest search, and the callback receives its own copy,
+                // so a reply that a later search has overtaken can be recognised and ignored.
+                // Page and property searches share the field because they share the selection.
+                Guid searchId = Guid.NewGuid();
+                _latestSearchId = searchId;
+                client.BeginGetProperty(new GetPropertyParameters(_currentDomain.Id, SearchProperty, SearchPage), searchId, asyncResult => OnEndSearch(asyncResult, searchId), client);
             }
             else if (!string.IsNullOrEmpty(SearchPage))
             {
                 OxygenPageServiceClient client = OxygenClientHelper<OxygenPageServiceClient>.GetClient();
-                client.BeginGetPage(SearchPage, Guid.NewGuid(), OnEndSearchPage, client);
-            }
-        }
-
-        private void OnEndSearch(IAsyncResult asyncResult)
+                Guid searchId = Guid.NewGuid();
+                _latestSearchId = searchId;
+                client.BeginGetPage(SearchPage, searchId, asyncResult => OnEndSearchPage(asyncResult, searchId), client);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given search is still the one started last. Call it inside the
+        /// dispatcher action that shows the result, so that a search started while the action was
+        /// queued is taken into account.
+        /// </summary>
+        private bool IsLatestSearch(Guid searchId)
+        {
+            return searchId == _latestSearchId;
+        }
+
+        private void OnEndSearch(IAsyncResult asyncResult, Guid searchId)
         {
             OxygenPropertyServiceClient client = null;
 
@@ -282,6 +302,12 @@
                     _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
 
                     {
+                        // A later search owns the selection now.
+                        if (!IsLatestSearch(searchId))
+                        {
+                            return;
+                        }
+
                         // The entity is looked up in the first root only, which is the tree added
                         // by the load callback.
                         SelectedNode = RootsCollection.First().getEntityNode(result.Result.Entity);
@@ -300,8 +326,16 @@
                 else
                 {
                     // A missing entity gives a warning that names the environment the service
-                    // reports, PROD or PREPROD.
-                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => MsgBoxService.ShowWarning(string.Format("The property cannot be found in {0}.", result.Result.IsProduction ? "PROD" : "PREPROD"))));
+                    // reports, PROD or PREPROD, unless a later search has been started.
+                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                    {
+                        if (!IsLatestSearch(searchId))
+                        {
+                            return;
+                        }
+
+                        MsgBoxService.ShowWarning(string.Format("The property cannot be found in {0}.", result.Result.IsProduction ? "PROD" : "PREPROD"));
+                    }));
                 }
 
             }
@@ -317,7 +351,7 @@
             }
         }
 
-        private void OnEndSearchPage(IAsyncResult asyncResult)
+        private void OnEndSearchPage(IAsyncResult asyncResult, Guid searchId)
         {
             OxygenPageServiceClient client = null;
 
@@ -335,6 +369,12 @@
                     _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
 
                     {
+                        // A later search owns the selection now.
+                        if (!IsLatestSearch(searchId))
+                        {
+                            return;
+                        }
+
                         // Same flow as the property search, but based on the page entity itself.
                         this.SelectedNode = this.RootsCollection.First().getEntityNode(result.Result.Entity);
 
@@ -355,8 +395,16 @@
                 else
                 {
                     // A missing page gives a warning that names PROD or PREPROD, depending on the
-                    // reply's IsProduction flag.
-                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => MsgBoxService.ShowWarning(string.Format("The page cannot be found in {0}.", result.Result.IsProduction ? "PROD" : "PREPROD"))));
+                    // reply's IsProduction flag, unless a later search has been started.
+                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                    {
+                        if (!IsLatestSearch(searchId))
+                        {
+                            return;
+                        }
+
+                        MsgBoxService.ShowWarning(string.Format("The page cannot be found in {0}.", result.Result.IsProduction ? "PROD" : "PREPROD"));
+                    }));
                 }
 
             }
